After a save, reload or load, the library is rebuilt from the file, but the selected entry stays the object from the old library. The editor keeps showing it, and the selection can name an entry the new file lacks. The selection should follow the reloaded library.

ReinitApdus rebuilds `_availableApdus` and `_apduDictionary` from `_library.ApduList` and raises notifications. It never touches `_selectedApdu`. Every successful ReloadAction, including the one SaveAction runs, swaps `_library` for a freshly read one. So `_selectedApdu` still points at a `CExtApdu` that belongs to no list. The SelectedCommand getter keeps returning its name, and the editor keeps the old command. Edits made in the editor probably go into that orphaned object, so the next save would not write them.

Take a library with "SELECT" selected. I save, and the reload reads "SELECT" back as a new object. Today the getter still says "SELECT", but `_apduDictionary["SELECT"]` is a different instance from `_selectedApdu`. After the fix, `_selectedApdu` becomes the dictionary's instance and the editor gets its name and command through SetProtocol and SetApdu, the same calls the SelectedCommand setter makes. Now take a load of a file without "SELECT". Today the getter still answers "SELECT" although the list no longer holds it. After the fix the selection is cleared and the getter returns "".

I put the rebinding inside ReinitApdus, before its existing RaisePropertyChanged("SelectedCommand"). That one notification then announces the updated selection. Calling the SelectedCommand setter instead would be wrong: for a name that is missing, it creates a new empty entry and marks the library dirty. I look the name up with TryGetValue so a missing name only clears the selection.

There are two edge cases. First, the default constructor runs ReinitApdus before CommandViewModel exists. There `_selectedApdu` is still null, but I also guard CommandViewModel against null so the editor is only pushed when it exists. Second, pushing into the editor may raise its PropertyChanged events, which could mark unsaved changes. ReloadAction sets HasUnsavedChanges to false after ReinitApdus, so that flag still ends up false. A failed reload does not reach ReinitApdus, so the selection stays as before. The class header comment says ReinitApdus keeps the list and dictionary in line; it must now mention the selection too. A test should select an entry, save, and then check that the selected object is the one in the dictionary. It should also load a file lacking that name and check that SelectedCommand is "".

@@ -5,7 +5,7 @@
  * selecting an unknown name creates an empty entry in the library. Save writes the library to the
  * current filename and then reloads it. Load swaps the filename and reloads, putting back the old
  * name if the new file could not be read; ReinitApdus must follow any library replacement so the
- * list and dictionary match it.
+ * list, dictionary and current selection match it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -241,6 +241,27 @@
             // loaded library must be unique.
             _apduDictionary = _library.ApduList.ToDictionary(data => data.Name);
 
+            // Keeps the selection across a library replacement: the entry of the same name in the
+            // new library replaces the old object and is pushed into the editor. When the name is
+            // no longer present, the selection is cleared.
+            if (_selectedApdu != null)
+            {
+                CExtApdu reloaded;
+                if (_apduDictionary.TryGetValue(_selectedApdu.Name, out reloaded))
+                {
+                    _selectedApdu = reloaded;
+                    if (CommandViewModel != null)
+                    {
+                        CommandViewModel.SetProtocol(_selectedApdu.Name);
+                        CommandViewModel.SetApdu(_selectedApdu.ApduCommand);
+                    }
+                }
+                else
+                {
+                    _selectedApdu = null;
+                }
+            }
+
             RaisePropertyChanged("AvailableCommandsList");
             RaisePropertyChanged("SelectedCommand");
         }
